In the media control presenter, one failure costs far more than it should. If the cars cannot be read, no video stream is listed. If one stream's colour lookup or creation fails, every stream after it disappears. One bad recording status stops the rest of its batch. A failed status request, or an error escaping the background load, is not reported here at all.

A fault should affect only the item it concerns, with streams still listed without car or colour details when those are unavailable. Warnings should name the operation, the item concerned where known, and the error type.

The presenter fills its list in LoadData. It reads the cars of the current event into _cars, walks the event's VideoStreams ordered by VideoStreamName, builds a MediaViewModel for each, adds it to _data under _dataLock and notes its id in lstStreamIds. Nothing inside that sequence handles an exception. The only handler is the catch at the end of the method, which writes "- LoadData: " followed by e.Message.

That makes the whole load as fragile as its weakest call. When GetAllCars throws, control leaves before the loop begins, so a user sees no streams because of missing car details. When the third stream of ten fails, two are shown and seven healthy ones are lost. The status request that the comment after the loop announces is skipped as well, so even the streams that did get in are never asked about.

CreateViewModel is a likely place for such a failure, since it calls _srvCarDriver up to twice per stream, for GetCarLocalColor and, when there is a car, GetDisplayCarColor. Both serve only the colour. The present code already lives with missing values: car may be null, in which case displayCarColor is null, and an empty localCarColor falls back to car.Color. So a failed lookup has a natural answer, namely the value the code already uses when there is nothing to find.

Take three streams named Front, Pit and Rear, each with a car, and let the local colour lookup for Pit throw a TimeoutException with the message "The operation has timed out." Under the present lines Front is added, the exception leaves the loop, Pit and Rear never appear, and the log reads "PresenterMediaControl- LoadData: The operation has timed out." Nothing in that text says which stream was involved.

With the new lines the lookup for Pit yields null, GetDisplayCarColor is called with car.Color, and all three streams are listed. The warning starts with "PresenterMediaControl- CreateViewModel (stream Pit", continues with the stream id, and ends with "TimeoutException - The operation has timed out." If GetDisplayCarColor is the call that fails, Pit is still listed, with a null display colour, just like a stream that has no car.

I put the two lookups behind a small generic helper, GetColorOrDefault, which takes the call as a delegate and returns the default value on failure. The alternative is a try block around both calls in CreateViewModel, but then a failing local lookup would also throw away the display colour, which can still be computed from car.Color. Two separate calls to the helper keep the two failures independent.

For the cars I want a fallback too, but not the previous contents of _cars. Those may belong to another event, and matching on CarNumber could then attach the wrong car to a stream, which is worse than showing none. So a failed read sets _cars to an empty list, and each stream goes down the path for a stream without a matching car. GetCarLocalColor is still called with a null number there, as it is today; if that throws too, there is one warning per stream, which is noisy but harmless.

Inside the loop I also add a try block around the creation, the addition and the recording of the id. It covers what the colour helper does not, such as the MediaViewModel constructor throwing. The id is noted only after the model is in _data, so a stream that could not be added is not included in the status request. The catch at the end of LoadData stays, because reading the event or sorting its streams can still fail as a whole.

VMUpdate has the same flaw on the status side. Its try block surrounds the whole foreach, so an exception from SetStatusInfos for one status ends the loop and the later ones are never applied. With statuses for streams A, B and C and a failure on B, today A is updated and C keeps its old status. Moving the handling into the loop updates A and C and logs one warning carrying B's StreamId. I keep the outer catch for a failure of the enumeration itself, and the finally block still follows it.

In that inner handler I read the id as statusInfo?.StreamId, because a null entry in the batch is one of the things that can bring us there, and the handler must not throw in its turn. The warning is written after the lock on _dataLock has been released, so logging does not hold up anyone waiting for the list.

The handler for status requests has no protection around AskGetVideoStreamStatus. An exception there goes to whatever processes the message queue; how that reacts still has to be checked, but this class says nothing about which request was lost. I catch it here and report how many distinct streams were being asked about. I do not retry: the statuses simply remain as they were until another request comes. The merge above it also breaks when one request carries null StreamIds, since AddRange rejects null and the whole batch goes with it. Filtering out requests without ids keeps the others alive, and an empty request contributes nothing to the merge anyway.

StartInitialize calls Initialize with no handler. It probably runs on a background task that nobody awaits, in which case an exception vanishes without a trace. Catching and logging it there is enough to make the failure known. Whether the base class then lets a later refresh through is a separate matter that still has to be checked; I do not touch that state from here.

All these warnings go through one private method, WarnFailure, so that they share one form: the presenter's name, the operation, the item in brackets when there is one, then the exception type and its message. The type matters because a bare message is often too vague to tell a timeout from a null reference. For OnMvpMsgreceived the item is the message being handled. Anyone who searches the logs for the old text will notice that the type now sits before the message, but the beginning, such as "PresenterMediaControl- LoadData", is kept. The application registers this presenter by type together with its view, and neither the constructor nor any public member changes, so that registration is unaffected.

A test should use a car service double that throws on demand. With GetAllCars failing, every stream must be listed without a car; with one colour lookup failing, the number of streams must be complete and the fallback colour used; with one model failing, the others must be present and their ids requested. On the status side, a batch whose middle entry is null must still update the streams on either side of it, and an exception from AskGetVideoStreamStatus must not escape the handler.

@@ -135,7 +135,7 @@
         }
         catch (Exception e)
         {
-            Logger.Warn(GetType().Name + "- OnMvpMsgreceived: " + e.Message);
+            WarnFailure("OnMvpMsgreceived", $"message {message}", e);
         }
     }
 
@@ -155,21 +155,31 @@
             if (evt != null)
             {
                 //On stock les voitures de l'évènement pour limiter les appels
-                _cars = _srvCarDriver.GetAllCars(_srvContext.CurrentEventId, false);
+                LoadEventCars();
                 var lstStreamIds = new List<Guid>();
 
                 // On parcours les flux vidéo, triés par nom
                 foreach (var streamInfo in evt
                              .VideoStreams
                              .OrderBy(id => id.VideoStreamName))
-                    // Création du MediaViewModel
                 {
-                    var model = CreateViewModel(streamInfo, null);
-
-                    lock (_dataLock) // Vu qu'il peut être accédé à partir de plusieurs thread, on fait un petit lock
-                        _data.Add(model);
-
-                    lstStreamIds.Add(streamInfo.VideoStreamId);
+                    // A stream that cannot be created is reported and skipped, so the following
+                    // ones are still loaded.
+                    try
+                    {
+                        // Création du MediaViewModel
+                        var model = CreateViewModel(streamInfo, null);
+
+                        lock (_dataLock) // Vu qu'il peut être accédé à partir de plusieurs thread, on fait un petit lock
+                            _data.Add(model);
+
+                        // Only the streams really present in the list are asked for their status.
+                        lstStreamIds.Add(streamInfo.VideoStreamId);
+                    }
+                    catch (Exception e)
+                    {
+                        WarnFailure("LoadData", $"stream {streamInfo.VideoStreamName} {streamInfo.VideoStreamId}", e);
+                    }
                 }
 
                 // Lance la demande pour avoir le statut des enregistrements
@@ -179,7 +189,7 @@
         }
         catch (Exception e)
         {
-            Logger.Warn(GetType().Name + "- LoadData: " + e.Message);
+            WarnFailure("LoadData", null, e);
         }
     }
 
@@ -206,10 +216,14 @@
         // _cars holds the cars loaded once per LoadData, so building each view model needs no
         // service call. A stream with no matching car gets a null car and a null display colour.
         var car = _cars.FirstOrDefault(c => c.CarNumber == stream.CarNumber);
-        var localCarColor = _srvCarDriver.GetCarLocalColor(car?.CarNumber);
+        // The colours are only decoration: a failing lookup must not cost the stream its place in
+        // the list.
+        var localCarColor = GetColorOrDefault(() => _srvCarDriver.GetCarLocalColor(car?.CarNumber), stream);
         // A non-empty local colour for the car number takes precedence over the car's own Color
         // when the display colour is computed.
-        var displayCarColor = car != null ? _srvCarDriver.GetDisplayCarColor(car.Id, string.IsNullOrEmpty(localCarColor) ? car.Color : localCarColor, car.Category) : null;
+        var displayCarColor = car != null
+            ? GetColorOrDefault(() => _srvCarDriver.GetDisplayCarColor(car.Id, string.IsNullOrEmpty(localCarColor) ? car.Color : localCarColor, car.Category), stream)
+            : null;
 
         return new MediaViewModel(stream, car, displayCarColor, statusInfo);
     }
@@ -226,14 +240,23 @@
         // Gathers the stream ids from every queued status request into one list, so several queued
         // requests cost a single service call. Entries of another type are skipped; with no
         // matching entry the list stays empty.
-        var lstIds = lst.OfType<WcfMsgGetVideoStreamUpdatedStatus.Results>().Select(result => result.StreamIds).Aggregate(new List<Guid>(), (array1, array2) =>
+        // A request without ids is dropped before merging, so it cannot break the other ones.
+        var lstIds = lst.OfType<WcfMsgGetVideoStreamUpdatedStatus.Results>().Where(result => !result.StreamIds.IsNullOrEmpty()).Select(result => result.StreamIds).Aggregate(new List<Guid>(), (array1, array2) =>
         {
             array1.AddRange(array2);
             return array1;
         });
 
-        // Lance la demande pour le status des enregistrements
-        _srvStream.AskGetVideoStreamStatus(lstIds.Distinct(), false); // Return: WcfMessageConstants.GetVideoStreamStatus
+        try
+        {
+            // Lance la demande pour le status des enregistrements
+            _srvStream.AskGetVideoStreamStatus(lstIds.Distinct(), false); // Return: WcfMessageConstants.GetVideoStreamStatus
+        }
+        catch (Exception e)
+        {
+            // The statuses already displayed are kept until the next request.
+            WarnFailure("OnVideoStreamUpdatedStatusRequests", $"{lstIds.Distinct().Count()} stream(s)", e);
+        }
     }
 
     /// <summary>
@@ -273,17 +296,27 @@
         {
             foreach (var statusInfo in lstStatusInfo)
             {
-                lock (_dataLock) // Vu qu'il peut être accédé à partir de plusieurs thread, on fait un petit lock
+                // A status that cannot be applied is reported and skipped, so the rest of the
+                // batch is still applied.
+                try
                 {
-                    //Cherche le MediaViewModel qui correspond au status en cour
-                    var model = _data.FirstOrDefault(m => m.MediaId == statusInfo.StreamId);
-                    model?.SetStatusInfos(statusInfo); // Enregistrement de la nouvelle session pour le VM
+                    lock (_dataLock) // Vu qu'il peut être accédé à partir de plusieurs thread, on fait un petit lock
+                    {
+                        //Cherche le MediaViewModel qui correspond au status en cour
+                        var model = _data.FirstOrDefault(m => m.MediaId == statusInfo.StreamId);
+                        model?.SetStatusInfos(statusInfo); // Enregistrement de la nouvelle session pour le VM
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The entry itself may be null, hence the null-conditional access.
+                    WarnFailure("VMUpdate(StatusInfos)", $"stream {statusInfo?.StreamId}", e);
                 }
             }
         }
         catch (Exception e)
         {
-            Logger.Warn(GetType().Name + "- VMUpdate(StatusInfos): " + e.Message);
+            WarnFailure("VMUpdate(StatusInfos)", null, e);
         }
         finally
         {
@@ -302,7 +335,57 @@
 
     private void StartInitialize()
     {
-        // On commence à charger les datas
-        Initialize();
+        try
+        {
+            // On commence à charger les datas
+            Initialize();
+        }
+        catch (Exception e)
+        {
+            // Nobody observes the background load, so its failure has to be reported here.
+            WarnFailure("StartInitialize", null, e);
+        }
+    }
+
+    /// <summary>
+    /// Charge les voitures de l'évènement en cours; en cas d'échec, les flux sont listés sans voiture
+    /// </summary>
+    private void LoadEventCars()
+    {
+        try
+        {
+            _cars = _srvCarDriver.GetAllCars(_srvContext.CurrentEventId, false);
+        }
+        catch (Exception e)
+        {
+            // The cars of a previous load may belong to another event, so they are not reused.
+            _cars = new List<Car>();
+            WarnFailure("LoadEventCars", "streams listed without car", e);
+        }
+    }
+
+    /// <summary>
+    /// Retourne la couleur demandée, ou la valeur par défaut si la recherche échoue
+    /// </summary>
+    private T GetColorOrDefault<T>(Func<T> getColor, VideoStream stream)
+    {
+        try
+        {
+            return getColor();
+        }
+        catch (Exception e)
+        {
+            WarnFailure("CreateViewModel", $"stream {stream.VideoStreamName} {stream.VideoStreamId}", e);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Trace un échec avec l'opération, l'élément concerné (s'il est connu) et le type d'erreur
+    /// </summary>
+    private void WarnFailure(string operation, string target, Exception e)
+    {
+        var suffix = string.IsNullOrEmpty(target) ? string.Empty : " (" + target + ")";
+        Logger.Warn(GetType().Name + "- " + operation + suffix + ": " + e.GetType().Name + " - " + e.Message);
     }
 }
